The XP total on the end-of-round screen always counts up tick by tick, and the player has to sit through it before the final number shows. A tap or click anywhere during the count-up should jump straight to the full total. Buttons must keep working as they do today, and the count must still end on the exact total.

Right now loadScore is an endless loop that adds xpStep to shownXp every 0.01 s of scaled time, growing the step by one each tick. It stops only when shownXp reaches PlayerPrefs "total_xp". Nothing the player does can end it early. For large totals that is a run of ticks with no way out, while the rest of the screen is already interactive. Update already reads the pointer every frame through Input.GetMouseButtonUp(0), but only inside the raycast branch, and only to forward hits to buttonFunctions.

I want the skip to be a flag that the coroutine reads, not a StopCoroutine call. Start launches the coroutine with StartCoroutine(loadScore()) and keeps no handle, so stopping it from outside would mean changing Start too. It would also need a second copy of the "write the exact total" line. With the flag, the existing else branch stays the only place in loadScore that writes the final value. A second bool, xpCounting, is true only while the loop is running, so releases after the count has finished set nothing. In Update the check sits before the raycast and outside it, so a tap on empty space counts too. The raycast and buttonFunctions logic run exactly as before. A release over Restart or Next still loads the scene, and the skip does not matter then.

The flag is picked up on the next tick, after the yield. That tick still adds its step, and then the combined condition sends it to the else branch, which shows the total and breaks. The label never passes the total and never shows a value in between. Take a total of 100 and a release while the label reads 6, after tick 3. Today the label goes on through 10, 15 and on to 91, and shows 100 on tick 14. With the flag, tick 4 adds 4 and takes the else branch, so it shows 100 and ends there. A total of 0 or less ends on the first tick, as it does now. That first tick runs synchronously inside StartCoroutine, before any Update, so xpCounting is already false by the next frame and the skip can never fire.

Some edge cases. A tap on the rating dialog's Yes, No or Cross buttons during the count also ends it. That seems harmless, because the dialog handling in buttonFunctions does not look at the XP label. The final display still comes from the same string.Concat of the stored total. A test should confirm that an uninterrupted count still ends on the exact total. It should also confirm that a release mid-count makes the label equal the total on the very next tick, and that a release after the count has ended changes nothing.

The summary comment on loadScore describes only the uninterrupted count. I'll extend it to mention the skip, and I'll document the two new fields next to shownXp.

@@ -386,17 +386,29 @@
     int shownXp;
 
     /// <summary>
+    /// True while loadScore is still counting the label up.
+    /// </summary>
+    bool xpCounting;
+
+    /// <summary>
+    /// Set by a pointer release during the count-up; loadScore then shows the total on its next
+    /// tick.
+    /// </summary>
+    bool skipXpCount;
+
+    /// <summary>
     /// Counts the label up every 0.01 s with a step of 1, 2, 3 and so on, so after n ticks shownXp
     /// is n(n+1)/2. For a total of 100 the label reads 1, 3, 6 up to 91 on tick 13; tick 14 reaches
     /// 105, so the exact total is shown and the loop ends. A total of 0 or less ends on the first
-    /// tick.
+    /// tick. A pointer release while counting makes the next tick show the exact total and end.
     /// </summary>
     IEnumerator loadScore()
     {
+        xpCounting = true;
         for (var i = 0; ; i++)
         {
             shownXp += (int)xpStep;
-            if (shownXp < PlayerPrefs.GetInt("total_xp"))
+            if (shownXp < PlayerPrefs.GetInt("total_xp") && !skipXpCount)
             {
                 xpPointsText.text = shownXp.ToString();
             }
@@ -408,6 +420,7 @@
             yield return new WaitForSeconds(0.01f);
             xpStep = xpStep + 1f;
         }
+        xpCounting = false;
     }
     /// <summary>
     /// 1 while the rating dialog is active, 0 otherwise. Update and the three dialog buttons set
@@ -422,6 +435,11 @@
         // buttonFunctions runs before the dialog check below, so a click is judged against chek as
         // left by the previous frame or by earlier handling.
         myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Any release during the XP count-up, over a collider or not, asks loadScore to finish.
+        if (xpCounting && Input.GetMouseButtonUp(0))
+        {
+            skipXpCount = true;
+        }
         if (Physics.Raycast(myRay, out hit))
         {
             if (Input.GetMouseButtonUp(0))
